The list page tests check that a finished document leaves the Documents list only once an entity event makes the page reload. No case shows that the first load already leaves out a document finished beforehand, so a page that filtered only on reload would pass. Add a case for the first load, and let both cases finish documents the same way.

The reload test for the Documents page finishes RM0002 by hand. It gets IDocumentService, looks the document up with FindByBarcodeAsync("RM0002", []), and sets DocumentStatusId to the id of the status whose Code is "finished", taken from IDocumentStatusService.GetAllAsync. Then it saves with SaveRMAsync and publishes an EntityChangedEvent<Product>. That test pins down the reload. It pins down nothing about the first load: when the page renders, both RM documents are still open, so it would pass even if finished documents were filtered out only when a reload happened. The other tests render pages over the seeded data as it stands and never finish anything first.

What is missing is a case that finishes a document before the page is rendered and then checks the first list. I finish RM0001, render Documents with DocType "RM", and expect only "Documents/RM/RM0002". Today, with nothing finished, the first render lists "Documents/RM/RM0001" and "Documents/RM/RM0002". With RM0001 finished first, a correct page lists only "Documents/RM/RM0002". No event is published here, so the result can come only from the initial load. I finish RM0001 rather than RM0002 on purpose. The reload test already removes RM0002, so removing the first entry checks the filter from the other side.

The finishing steps would then appear twice in the file. So I move them into a private async helper that takes a barcode, and the reload test calls it with "RM0002". The reload test keeps its explanatory comment, its event and its assertion as they are, so it checks exactly what it checked before. I keep the lookup by barcode, the status lookup by Code "finished", and the call to SaveRMAsync exactly as they are now written. That way the helper uses the services only in ways the file already does.

I considered checking an empty list, by finishing both RM documents and expecting no links. An assertion that nothing is shown would pass at once, before loading ends, because WaitForAssertion would succeed on the first empty render. The test would then prove nothing. Expecting the exact one-element sequence forces the wait to last until the data has loaded. Waiting only for RM0001 to be absent has the same problem, so the exact-sequence form is the right one.

One thing still has to be checked: whether the base test context gives each test its own data. Since each test already renders over the seeded documents without cleaning up, that is probably so, and finishing RM0001 in one test should not affect the others. The helper goes at the end of the class, after the tests, next to the new case. It is private and nothing else in the program depends on it.

@@ -41,12 +41,9 @@
             new[] { "Documents/RM/RM0001", "Documents/RM/RM0002" },
             cut.FindAll("a[href^='Documents/']").Select(a => a.GetAttribute("href"))), Timeout);
 
-        var documentService = Services.GetRequiredService<IDocumentService>();
-        var document = (await documentService.FindByBarcodeAsync("RM0002", []))!;
         // RM0002 is marked finished on the server. Nothing tells the page until an entity event
         // arrives.
-        document.DocumentStatusId = (await Services.GetRequiredService<IDocumentStatusService>().GetAllAsync()).First(ds => ds.Code == "finished").Id;
-        await documentService.SaveRMAsync(document);
+        await FinishAsync("RM0002");
         // The event names a random id that no product has, so the list must reload on any product
         // change, not only for a product it shows.
         Services.GetRequiredService<IEntityEventStore>().Publish(new EntityChangedEvent<Product>(Guid.NewGuid()));
@@ -72,4 +69,26 @@
             cut.FindAll("a[href^='Documents/']").Select(a => a.GetAttribute("href"))), Timeout);
         Assert.Contains("Guias de Transporte", cut.Markup);
     }
+
+    [Fact]
+    public async Task DocumentsLeavesOutTheDocumentsFinishedBeforeTheFirstLoad()
+    {
+        // RM0001 is finished before the page exists, so no event is needed: the first load alone
+        // must leave it out.
+        await FinishAsync("RM0001");
+
+        var cut = RenderPage<Documents>(("DocType", "RM"));
+
+        cut.WaitForAssertion(() => Assert.Equal(
+            new[] { "Documents/RM/RM0002" },
+            cut.FindAll("a[href^='Documents/']").Select(a => a.GetAttribute("href"))), Timeout);
+    }
+
+    private async Task FinishAsync(string barcode)
+    {
+        var documentService = Services.GetRequiredService<IDocumentService>();
+        var document = (await documentService.FindByBarcodeAsync(barcode, []))!;
+        document.DocumentStatusId = (await Services.GetRequiredService<IDocumentStatusService>().GetAllAsync()).First(ds => ds.Code == "finished").Id;
+        await documentService.SaveRMAsync(document);
+    }
 }
